FileContentsReader offers DataSourceAdded and DataSourceDeleted events, and private handlers that would raise them, but the class never watches the file system, so neither notice ever fires. A long-running program cannot learn that its source file has vanished or come back, and a cached stream outlives its file.

Let callers ask a reader to watch its source file, and to stop again. While watching, the file's arrival or removal, renames included, should keep the cache in step and raise the matching notice. Problems met while watching must reach the caller and not bring the process down. Readers that never ask must behave as today.

The class is built for something it never does. It declares DataSourceAdded and DataSourceDeleted for subscribers, and it has OnFileAdded and OnFileDeleted with exactly the signature a FileSystemWatcher expects. Yet its only fields are info and streamCache. No watcher is held anywhere, and the two handlers are private, so nobody outside can attach them either. A subscriber to either event waits forever.

The cause is simply missing wiring, but attaching the two handlers as they stand would not be enough. They were written with the idea that whatever path the watcher reports is the right identifier, that the file can be read the moment it appears, and that only one thread touches the cache. None of those holds once a real watcher drives them, so I want to settle all three together with the wiring.

Watching has to be opt-in. Starting a watcher in the constructors would give every existing reader a system handle and background callbacks nobody asked for, and would make DataRead fire at moments callers do not expect. So I add StartWatching and StopWatching, and leave construction alone apart from how the cache is created. A second StartWatching while one is active does nothing, and StopWatching without a watcher does nothing.

The reader describes one file, info.TargetFile, so the watcher covers that file's directory with the file name as its filter. I resolve the path with Path.GetFullPath first, because a bare name such as prices.txt has an empty directory part and FileSystemWatcher refuses an empty path. NotifyFilters.FileName is sufficient, since only creation, deletion and renaming matter here.

The identifier is the subtle part. The handlers use args.FullPath for both the cache and the notice, while streams are cached under whatever DataSourceId was read. Take a TargetFile of data\prices.txt with C:\app as the current directory, cached under that relative name. On deletion the present handler asks for C:\app\data\prices.txt to be dropped, which is a different key, so the stale stream stays. With the new lines the handler uses info.TargetFile, data\prices.txt, and the entry goes. The same applies when the watcher reports the name in a different case.

Renames need their own handler, because FileSystemWatcher reports them separately. If prices.txt becomes prices.old, FullPath is already the new name, so passing that event to the present OnFileDeleted would announce the removal of prices.old. OnFileRenamed compares OldName and Name with the target's file name instead: an old name that matches counts as a removal, a new name that matches counts as an arrival. This matters in practice, since many programs save by writing a temporary file and renaming it into place. The comparison ignores case, so a rename that only changes case gives a removal followed by an arrival, which leaves the cache right on a case-insensitive file system.

Next is timing. A Created event arrives when the directory entry appears, often while the writer still has the file open. Opening it for reading then throws an IOException on Windows, because the default sharing mode does not admit a writer. I wait for access before the real read: up to ten attempts with 100 milliseconds between them, so at most about 0.9 seconds of sleeping. If the file has vanished meanwhile, File.Exists is false and the wait ends at once with the exception.

I considered retrying ReadDataStream itself, which needs no helper. But that goes through ReadFile, which lets BeforeDataRead subscribers act before it opens anything, so one arriving file could produce several of those calls. Probing first means one pass through the subscribers for one arrival.

Failures need a way out as well. The watcher calls its handlers on a thread pool thread, where an exception nobody catches ends the process. I catch I/O, access and cryptographic failures around the cached read and pass them to a new WatchFailed event, which also carries the watcher's own errors such as an overflowing buffer. In that case DataSourceAdded is not raised, which matches the present order, where a throwing read never reaches the notice. Other exceptions, for instance from a subscriber's own bug, I leave to surface rather than hide.

Then there is the cache itself, a plain SortedList that will now be touched from the watcher's thread and the caller's. I wrap it with SortedList.Synchronized in both constructors. That protects single calls but not the check-then-add in ReadFile. If two threads store C:\data\prices.txt together, both can see Contains return false; the first Add succeeds and the second throws an ArgumentException. The indexer adds a missing key and replaces an existing one in one call, so a single assignment gives the same result as both branches and closes that gap.

A private lock around every access is the alternative. It would touch more members without giving more, because callers who enumerate a live collection of keys or streams would still have to guard that enumeration themselves. With the synchronized wrapper they can lock on that collection's SyncRoot, and I say so in the remarks on StartWatching. Turning such collections into snapshots would change what callers get today, so I avoid it.

A watcher owns a system handle, so the class becomes IDisposable, with Dispose doing no more than StopWatching. Existing code that never disposes a reader loses nothing, because without StartWatching there is nothing to release. Cached streams stay usable after Dispose, since a caller may well still hold one. A notice already under way when watching stops can still arrive, and I document that rather than block StopWatching on a subscriber.

Two limits are deliberate. StartWatching does not read a file that is already there, so a caller who wants it cached reads it as well, best after starting, so that no removal falls between the two. And a file rewritten in place is not tracked: there is no notice for changed contents, and Changed events tend to come several per save, which would mean repeated reads. The remarks state this, so nobody assumes the cached copy follows every write.

Tests should use a temporary directory and wait on a signal rather than sleep. They should pin down that creating the file raises DataSourceAdded once with TargetFile as its identifier and fills the cache, that deleting it raises DataSourceDeleted and empties that entry, and that renaming away and back gives one of each. A relative TargetFile deserves its own case. So does a writer that holds the file for longer than the retries last, where on Windows WatchFailed should fire and DataSourceAdded should not. Finally, a reader that never starts watching, or has stopped, should stay silent when the file comes and goes.

@@ -5,16 +5,22 @@
 	using System;
 	using System.IO;
 	using System.Security.Cryptography;
+	using System.Threading;
 
 	using Sage.Diagnostics;
 
 	/// <summary>
 	/// File contents from a file or path are read, by file type.
 	/// </summary>
-	public class FileContentsReader : IDataStreamProvider
+	public class FileContentsReader : IDataStreamProvider, IDisposable
 	{
+		// How often, and how many milliseconds apart, a newly arrived file is tried while its writer may still hold it.
+		private const int ReadAttempts = 10;
+		private const int ReadRetryDelay = 100;
+
 		private readonly FileContentsReaderInfo info;
 		private readonly SortedList streamCache;
+		private FileSystemWatcher watcher;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileContentsReader"/> class.
@@ -25,7 +31,7 @@
 			this.info = new FileContentsReaderInfo(file);
 			if (this.info.CacheFileStream)
 			{
-				this.streamCache = new SortedList();
+				this.streamCache = SortedList.Synchronized(new SortedList());
 			}
 		}
 
@@ -38,7 +44,7 @@
 			this.info = info;
 			if (this.info?.CacheFileStream == true)
 			{
-				this.streamCache = new SortedList();
+				this.streamCache = SortedList.Synchronized(new SortedList());
 			}
 		}
 
@@ -61,6 +67,11 @@
 		/// Notifies subscribers when another data source has been deleted from the collection of items that can be read from this provider.
 		/// </summary>
 		public event DataSourceEventHandler DataSourceDeleted;
+
+		/// <summary>
+		/// Occurs when watching the source file runs into a problem, such as a newly arrived file that can not be read.
+		/// </summary>
+		public event ErrorEventHandler WatchFailed;
 
 		/// <summary>
 		/// Gets a list of the unique identifiers from the stream cache.
@@ -135,6 +146,51 @@
 		}
 
 		/// <summary>
+		/// Start watching the source file, raising <see cref="DataSourceAdded"/> when it arrives and <see cref="DataSourceDeleted"/> when it is removed.  Does nothing if the file is already being watched.
+		/// </summary>
+		/// <remarks>
+		/// The events are raised on a background thread.  If caching is enabled the stream cache follows the arrival and removal of the file, so lock on the <see cref="ICollection.SyncRoot"/> of a cache collection while enumerating it.  A file that already exists is not read by this method, and contents that are rewritten in place are not tracked.
+		/// </remarks>
+		public void StartWatching()
+		{
+			if (this.watcher != null)
+			{
+				return;
+			}
+
+			var fullPath = Path.GetFullPath(this.info.TargetFile);
+			var fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+			fileWatcher.NotifyFilter = NotifyFilters.FileName;
+			fileWatcher.Created += this.OnFileAdded;
+			fileWatcher.Deleted += this.OnFileDeleted;
+			fileWatcher.Renamed += this.OnFileRenamed;
+			fileWatcher.Error += this.OnWatchError;
+			fileWatcher.EnableRaisingEvents = true;
+
+			this.watcher = fileWatcher;
+		}
+
+		/// <summary>
+		/// Stop watching the source file.  A notification that is already under way may still arrive.
+		/// </summary>
+		public void StopWatching()
+		{
+			if (this.watcher != null)
+			{
+				this.watcher.Dispose();
+				this.watcher = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the source file.  Cached streams are left untouched.
+		/// </summary>
+		public void Dispose()
+		{
+			this.StopWatching();
+		}
+
+		/// <summary>
 		/// Returns the <see cref="Stream"/> contents of the file specified by the <paramref name="dataSourceId"/> from the stream cache, or <b>null</b> if the item specified is not in the cache.
 		/// </summary>
 		/// <param name="dataSourceId">The identifier for the item that was cached.</param>
@@ -188,14 +244,8 @@
 				// Cache the stream read if needed.
 				if (this.streamCache != null)
 				{
-					if (this.streamCache.Contains(args.DataSourceId))
-					{
-						this.streamCache[args.DataSourceId] = returnStream;
-					}
-					else
-					{
-						this.streamCache.Add(args.DataSourceId, returnStream);
-					}
+					// The indexer adds or replaces in one step, as the watcher may be storing the same item.
+					this.streamCache[args.DataSourceId] = returnStream;
 				}
 			}
 
@@ -263,24 +313,81 @@
 			}
 		}
 
+		// The watcher only reports the target file, so the handlers identify it by
+		// the name it was configured with; the reported path may be spelled differently.
 		private void OnFileAdded(object sender, FileSystemEventArgs args)
 		{
+			var dataSourceId = this.info.TargetFile;
+
 			if (this.info.CacheFileStream)
 			{
-				this.ReadDataStream(args.FullPath);
-			}
-
-			this.DataSourceAdded?.Invoke(this, new DataSourceEventArgs(args.FullPath));
+				try
+				{
+					this.WaitForReadAccess(dataSourceId);
+					this.ReadDataStream(dataSourceId);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException)
+				{
+					// This is a background thread, an unhandled exception would end the process.
+					this.OnWatchError(this, new ErrorEventArgs(ex));
+					return;
+				}
+			}
+
+			this.DataSourceAdded?.Invoke(this, new DataSourceEventArgs(dataSourceId));
 		}
 
 		private void OnFileDeleted(object sender, FileSystemEventArgs args)
 		{
+			var dataSourceId = this.info.TargetFile;
+
 			if (this.info.CacheFileStream)
 			{
-				this.RemoveCachedDataStream(args.FullPath);
-			}
-
-			this.DataSourceDeleted?.Invoke(this, new DataSourceEventArgs(args.FullPath));
+				this.RemoveCachedDataStream(dataSourceId);
+			}
+
+			this.DataSourceDeleted?.Invoke(this, new DataSourceEventArgs(dataSourceId));
+		}
+
+		// A rename away from the target name is a removal, a rename to it is an arrival.
+		private void OnFileRenamed(object sender, RenamedEventArgs args)
+		{
+			var fileName = Path.GetFileName(this.info.TargetFile);
+
+			if (string.Equals(args.OldName, fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				this.OnFileDeleted(sender, args);
+			}
+
+			if (string.Equals(args.Name, fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				this.OnFileAdded(sender, args);
+			}
+		}
+
+		private void OnWatchError(object sender, ErrorEventArgs args)
+		{
+			this.WatchFailed?.Invoke(this, args);
+		}
+
+		// A new file is reported as soon as it is created, often before its writer has
+		// closed it.  The last failure is passed on to the caller.
+		private void WaitForReadAccess(string path)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					using (new FileStream(path, FileMode.Open, FileAccess.Read))
+					{
+						return;
+					}
+				}
+				catch (IOException) when (attempt < ReadAttempts && File.Exists(path))
+				{
+					Thread.Sleep(ReadRetryDelay);
+				}
+			}
 		}
 
 		/// <summary>
